InitUserFuncs takes the caller's list exactly as it is. An empty list wipes out all expression slots, and a null entry goes straight into ListUserDefFun, where any code reading its tag or channel will fail. Loading a saved or partial list should never leave the expression table empty or holding nulls. An empty list should give the usual default slots, and a null entry should become a harmless empty slot.

Today InitUserFuncs has two paths. With a non-null items list, it copies that list into a new ObservableCollection and keeps every entry as it is. With no list, it builds the default slots from A001 to A100. The check is only `items != null`, so `new List<DeviceMathSettingItem>()` takes the copy path and leaves ListUserDefFun with zero entries. A list such as `[null, P1]` is kept as given, so ListUserDefFun[0] is null. Code that walks the expression slots probably reads TagNo, Channel or IsUsed on each entry and would throw on it. Both inputs can plausibly come from a saved settings file that was trimmed or written incompletely. Neither is a state the rest of the model expects.

I want two results. An empty list should count the same as no list and produce the default 100 slots. A null entry should become an unused, empty slot in the same position, so the entries after it keep their places. The null slot is built the same way as the existing blank defaults: channel `A` plus the three-digit position, IsUsed false, range 0 to 1000, DeciPos 4, and empty tag, comment, unit and expression. I could drop null entries with a filter instead, but that shifts every later entry up one position. Positions line up with channel numbers, so that would quietly renumber the user's functions. I am also not giving a null slot the ETA or F tag that the default table uses at that position. A hole in saved data should not suddenly show up as a named efficiency function. An empty slot says honestly that nothing was stored there.

Supplied non-null items stay untouched and in order, and the collection is still a fresh copy, so later changes to the caller's list do not reach the model. The one caller that passes a single item `P1` still gets exactly one entry with TagNo "P1". The constructor still calls InitUserFuncs without arguments and gets 100 slots, so its comment stays true. Replacing the collection still raises no PropertyChanged. The existing comment in the method needs to say what now happens to empty lists and null entries.

Two examples. With `new List<DeviceMathSettingItem>()`, the present lines leave ListUserDefFun.Count at 0. The new lines fall through to the default loop, so the count is 100 and entry 0 has TagNo "ETA1". With `[null, P1]`, the present lines give a null at index 0. The new lines give an unused slot with Channel "A001" and TagNo "" at index 0, with P1 unchanged at index 1. A list made only of nulls becomes that many empty slots, not the defaults, because the caller did give a length.

Tests should pin down three cases. An empty list gives 100 slots, with "ETA1" at index 0. A list with a null at index 2 gives Channel "A003" with an empty TagNo there, and the neighbouring entries are unchanged. The single-item case keeps yielding exactly that item.

@@ -106,10 +106,27 @@
         public void InitUserFuncs(List<DeviceMathSettingItem> items = null)
         {
             // Passed items are copied into a new collection, so later changes to the caller's list
-            // do not appear here. Replacing the collection raises no PropertyChanged.
-            if (items != null)
-            {
-                this.ListUserDefFun = new ObservableCollection<DeviceMathSettingItem>(items);
+            // do not appear here. An empty list counts as no list and gets the default slots. A
+            // null entry becomes an empty, unused slot at its position, so later entries keep
+            // their channel numbers. Replacing the collection raises no PropertyChanged.
+            if (items != null && items.Count > 0)
+            {
+                this.ListUserDefFun = new ObservableCollection<DeviceMathSettingItem>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    this.ListUserDefFun.Add(items[i] ?? new DeviceMathSettingItem()
+                    {
+                        Channel = string.Format("A{0}", (i + 1).ToString().PadLeft(3, '0')),
+                        IsUsed = false,
+                        Max = 1000,
+                        Min = 0,
+                        TagNo = "",
+                        TagComment = "",
+                        Unit = "",
+                        Expression = "",
+                        DeciPos = 4
+                    });
+                }
             }
             else
             {
